When the controller answers a claims token refresh with an internal server error, the client immediately treats the token as expired and requests a completely new one. A brief server hiccup can therefore cost the user a token that only needed refreshing. The client should try the refresh again on later passes, a limited number of times, before falling back, and only while the token has not expired.

A refresh is scheduled when the claims token is in the NeedsRefresh state, which I read as a token that is due for renewal but not yet dead. The refresh block then treats every HTTP failure as final. A server error presumably derives from HttpException, so it lands in the general handler, which logs a warning, sets ClaimsTokenValidity to Expired and moves the status to UpdateClaimsToken. That suits a controller that refuses the token, but an HTTP 500 says nothing about the token. Marking it Expired discards a usable state, and for providers that need the user, a full update probably ends in a new login prompt.

I want a small retry budget that applies only to HttpInternalServerError. Not found and unauthorized are definite answers, so they keep their immediate fallback, and so do other HTTP errors. Reusing _tokenUpdateRetriesLeft is tempting, but it is the budget for failed token updates and I don't want refresh failures eating into it. A separate counter, _refreshRetriesLeft, keeps the two apart. I set it where the refresh is scheduled, because that one spot covers every way a previous refresh may have ended, whereas resetting it in each outcome would be easy to miss.

The new handler decrements the counter, logs how many retries remain and rethrows. Rethrowing matters: if I swallowed the error, the pass would carry on as though the refresh had gone well, and the periodic caller would probably drop its backoff. Because neither the validity nor the status is touched, the next pass should come back to the refresh. The visible cost is that the rest of the pass is skipped after such an error, so other token or certificate work waits for a later tick.

Take a NeedsRefresh token and a controller that returns 500 once and then recovers. Today the first 500 makes the token Expired and a full update follows. With the budget at 3, the first 500 leaves 2 retries and the token stays NeedsRefresh, so the second attempt can succeed. If the controller keeps returning 500, the first three failures bring the counter to 0, and the fourth no longer matches the filter, so it reaches the general handler and falls back as it does now. The token may also expire between attempts. The filter therefore requires NeedsRefresh as well, and a 500 for an Expired token falls back at once even with retries left.

The comment saying that each failure marks the token Expired stops being true, so it has to name the exception. Tests should pin down that one 500 leaves the validity and status alone and propagates, that the fourth consecutive 500 falls back, that an Expired token gets no retry, that 401 and 404 behave as before, and that a newly scheduled refresh starts with the full budget. It is still worth checking that HttpInternalServerError does derive from HttpException, since the fallback after the last retry relies on it.

@@ -60,6 +60,16 @@
         private ProviderHandler _renewTokenProviderHandler;
         private int _tokenUpdateRetriesLeft = MaxTokenUpdateRetries;
         /// <summary>
+        /// How many times a claims token refresh is repeated after an internal server error before
+        /// a new claims token is requested instead.
+        /// </summary>
+        private const int MaxRefreshRetries = 3;
+        /// <summary>
+        /// Separate from the token update budget; set to MaxRefreshRetries whenever a refresh is
+        /// scheduled.
+        /// </summary>
+        private int _refreshRetriesLeft;
+        /// <summary>
         /// Starts true so the first tick with an initialized API and a claims token fetches the
         /// next CA certificate; each successful claims token update sets it true again.
         /// </summary>
@@ -237,6 +247,9 @@
             {
                 if (_tokenProvider.ClaimsTokenValidity == TokenValidity.NeedsRefresh)
                 {
+                    // Retries keep the RefreshClaimsToken status, so the budget is set only once
+                    // per scheduled refresh.
+                    _refreshRetriesLeft = MaxRefreshRetries;
                     _tokenUpdateStatus = TokenUpdateStatus.RefreshClaimsToken;
                 }
                 else if (selectedProvider.RequireUiAction)
@@ -268,8 +281,9 @@
                 Log.Info("Refreshing claims token.");
                 try
                 {
-                    // Each failure below marks the token Expired and falls back to a full update,
-                    // which ShouldUpdateClaimsToken then runs in this same pass.
+                    // Apart from a server error with retries left, each failure below marks the
+                    // token Expired and falls back to a full update, which ShouldUpdateClaimsToken
+                    // then runs in this same pass.
                     var updatedClaimsToken = _controllerApi.CoreApi.RefreshClaimsToken(_tokenProvider.ClaimsToken);
                     Log.Info($"Refresh succeeded. Claims Token: [{updatedClaimsToken.Info}]");
                     _tokenProvider.ClaimsToken = updatedClaimsToken;
@@ -286,6 +300,15 @@
                     Log.Info("Controller didn't accept the claims token either. Will get a new one.");
                     _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
                     _tokenUpdateStatus = TokenUpdateStatus.UpdateClaimsToken;
+                }
+                catch (HttpInternalServerError) when (_tokenProvider.ClaimsTokenValidity == TokenValidity.NeedsRefresh && _refreshRetriesLeft > 0)
+                {
+                    // A server error says nothing about the token, so validity and status are kept
+                    // and the refresh is repeated on a later pass. Once the token has expired or
+                    // the budget is used up, the general handler below takes over.
+                    _refreshRetriesLeft--;
+                    Log.Warn($"Controller failed to refresh the claims token. Will try again, {_refreshRetriesLeft} retries left after this failure.");
+                    throw;
                 }
                 catch (HttpException ex)
                 {
